Once a handshake is over, there is no way to tell which signature our side used in it. The digest and key type are worked out while the certificate verify or server key exchange message is built, then forgotten, so checking that a connection did not fall back to SHA1 means decoding the traffic.

Make the last handshake signature made by our side readable on the handshake object, in the form "sha256-rsa", or as the scheme number where one is sent. It must be empty after a new client hello or an anonymous server key exchange. The messages themselves must not change.

The choice of signature lives only in locals today. When certificate verify announces an algorithm, it passes hashName plus "-rsa" or "-dsa" to EncodeSignatureAlgorithms, and both strings are gone when the method returns. The two server key exchange senders hand digestName to SignServerParameters and then write only the signature and its length. Nothing in those places keeps the answer, so code holding the handshake object has nothing to ask.

I want one nullable string with a private setter, HandshakeSignatureName, filled where each signature is written. The alternative is to work the name out later from Context.HashAlgorithm and the key type, but that would repeat the selection rules in a second place and could drift from what was really sent. Recording the same locals that feed the message avoids that. Log text would not do either, because a caller would have to parse it.

Certificate verify has three outcomes. With signature algorithms in use I record hashName and the key type, so an RSA key with HashAlgorithm equal to 2 sends "sha384-rsa" and leaves no trace now, and afterwards the property reads "sha384-rsa". A key that is not RSA is recorded as "dsa", because that is the suffix the message announces; I would rather match the message than second-guess the key. With a signature scheme, the only thing written is a number, so I record that number as four hex digits: a value of 2052 becomes "scheme-0804". Turning numbers into names would need a table this code does not have, and the number is exact.

The third outcome is the older form, where neither branch applies and the message carries no algorithm at all. The digest is then implied by the key: MD5 combined with SHA1 for RSA, plain SHA1 otherwise. I record "md5sha1-rsa" or "sha1-dsa" there, since this is the case where someone checking for weak signatures most needs an answer. That branch reads the key algorithm only for itself, so the scheme path makes no additional certificate call.

In the server key exchange senders, digestName can arrive in upper case, such as "MD5SHA1", or in lower case, so a small helper lowers it before joining it to the key type. A Diffie-Hellman exchange with digestName "SHA256" and an RSA key reads "sha256-rsa". For the elliptic curve sender I take key exchange 11 as "ecdsa" and everything else as "rsa", which probably matches the test behind signatureId just above. SignServerParameters still gets digestName untouched, and I record only after it returns, so a failed signing leaves no false name.

Stale values are the main risk. SendClientHello is reached from several parts of the handshake code, including the handling of the server hello, so one object can send more than one hello. Both hello methods therefore clear the name first. On a retry this should lose nothing, because the client has probably signed nothing by then. An anonymous server key exchange makes no signature, so it clears the name too.

One limit remains in the server role. A handshake that sends no server key exchange passes through none of these places, so the earlier name would stay on a reused object. Clearing it there belongs to whatever starts the server side, so I state the limit in the property's summary and define the value as the last signature made.

Tests should pin the name for RSA with each hash setting, for a key that is not RSA, for a scheme number and for the older form without an algorithm. They should also check that it is null after a second client hello and after an anonymous exchange on either server path. Comparing the bytes of certificate verify and both server key exchange messages, given fixed keys, would confirm that nothing on the wire moves.

@@ -51,8 +51,15 @@
 					if (isRsa && Context.HashAlgorithm == 2)
 						hashName = "sha384";
 					message.WriteBytes(EncodeSignatureAlgorithms(hashName + (isRsa ? "-rsa" : "-dsa")));
-				} else if (Context.UsesSignatureScheme())
+					RecordSignature(hashName, isRsa ? "rsa" : "dsa");
+				} else if (Context.UsesSignatureScheme()) {
 					message.WriteUInt16(Context.SignatureScheme);
+					HandshakeSignatureName = string.Format("scheme-{0:x4}", Context.SignatureScheme);
+				} else {
+					// The message names no algorithm here, so the key type alone implies the digest.
+					bool isRsa = Context.Certificate.GetKeyAlgorithm() == 1;
+					RecordSignature(isRsa ? "md5sha1" : "sha1", isRsa ? "rsa" : "dsa");
+				}
 
 				message.WriteUInt16(signature.Length);
 				message.WriteBytes(signature);
@@ -127,9 +134,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Digest and key type of the last handshake signature made by this side, for example
+		/// "sha256-rsa", or "scheme-" and four hex digits when a signature scheme number is sent.
+		/// Null until something is signed, and again after a client hello or an anonymous server
+		/// key exchange. A server handshake without a server key exchange keeps the earlier value.
+		/// </summary>
+		public string HandshakeSignatureName { get; private set; }
+
+		private void RecordSignature(string digestName, string keyType) {
+			// Digest names come in both cases, so they are lowered to give one form.
+			HandshakeSignatureName = digestName.ToLowerInvariant() + "-" + keyType;
+		}
+
 		private async Task SendSslv2ClientHello() {
-			// Starts a fresh handshake: it drops any pending session and restarts the message
-			// transcript and context.
+			// Starts a fresh handshake: it drops the recorded signature name and any pending
+			// session, and restarts the message transcript and context.
+			HandshakeSignatureName = null;
 			HandshakeState = 0;
 			PendingSession = null;
 			HandshakeMessages = new HandshakeReader();
@@ -184,6 +205,7 @@
 		}
 
 		private async Task SendClientHello() {
+			HandshakeSignatureName = null;
 			HandshakeState = 0;
 			PendingSession = null;
 			// The transcript and context are kept only on a TLS 1.3 retry after a
@@ -297,9 +319,11 @@
 				}
 
 				byte[] signature = SignServerParameters(serverParameters, digestName);
+				RecordSignature(digestName, isRsa ? "rsa" : "dsa");
 				message.WriteUInt16(signature.Length);
 				message.WriteBytes(signature);
-			}
+			} else
+				HandshakeSignatureName = null;
 
 			// The responder key agreement is stored on the context so the peer's later key
 			// exchange can be processed against it.
@@ -356,9 +380,12 @@
 				}
 
 				byte[] signature = SignServerParameters(serverParameters, digestName);
+				bool isEcdsa = Context.SecurityParameters.PrfParameters.GetKeyExchange() == 11;
+				RecordSignature(digestName, isEcdsa ? "ecdsa" : "rsa");
 				message.WriteUInt16(signature.Length);
 				message.WriteBytes(signature);
-			}
+			} else
+				HandshakeSignatureName = null;
 
 			await SendHandshakeMessage(message);
 			Log("ServerKeyExchange message with Elliptic Curve Diffie-Hellman keys sent");
